The joiner for log text only copes with flat lists. When an item is itself an array, a collection or a data row, the log shows its type name, so an error entry does not say which records were involved. A single string is split into letters, database nulls vanish into blanks, and empty items at the start lose their separators.

Log text should show what nested collections hold, identify data rows by key even when deleted, keep a string whole and write database nulls as null. Byte arrays inside a list can stay unexpanded. Plain number lists must read exactly as today, because ID lists are built from them too.

ArrayToString walks its argument once and hands every item that is not null to Convert.ToString with the invariant culture. That suits numbers, dates and strings, which know how to format themselves. It does not suit anything that contains other values. An array, a List or a DataRow has no text form of its own, so what comes back is the name of its type.

This matters because of where the method is used. The logic classes call it inside their error messages, to say which users, fields or templates an operation was working on. A type name in that spot answers nothing, and by the time somebody reads the log the objects are gone.

Take an object array holding 5, a long[] with 1 and 2, and DBNull.Value. The present loop gives "5, System.Int64[], " with nothing after the last separator, because Convert.ToString turns DBNull into an empty string. With the new loop the same input gives "5, [1, 2], null". The brackets are needed: without them the inner numbers would run into the outer list and the reader could not tell where one ends.

There is a second, quieter fault in the same loop. It decides whether a separator is due by looking at sb.Length, which asks whether any text has been written and not whether any item has been passed. For { "", "a" } the builder is still empty at the second item, so the result is "a" and the first item disappears. A flag that records whether an item came before gives ", a", which is odd to look at but truthful. Numbers always produce text, so they never meet this case.

The third fault comes from the parameter type. A string is an IEnumerable of characters, so "abc" is accepted and comes out as "a, b, c". Nobody wants that from a log helper. I return a string argument as it stands, right after the null check, before any builder is made.

The constraint I take most seriously is that the method is not used for logs alone. Elsewhere in the program an ID list is parsed into a long[] and then rebuilt with ArrayToString, and the rebuilt text probably ends up in a query. So a long[] with 1, 2 and 3 has to give "1, 2, 3" before and after, an empty array has to give an empty string, and null has to give "null". I put a remark on the method to say so, since its summary speaks only of log texts and would tempt the next person to decorate or shorten the output.

That is also why I do not cap the number of items, although a cap is the obvious idea for log text. A shortened ID list would silently drop records from whatever consumes it. The outermost list gets no brackets for the same reason. Only collections found among the items are bracketed.

For the test of what counts as nested I choose ICollection over IEnumerable. An IEnumerable may be a lazy sequence that does work when walked, or never ends, and a log helper should not set that off. Arrays, List, ArrayList and a table's row collection all implement the non-generic ICollection. A HashSet does not, so inside another list it keeps showing its type name. I accept that gap in exchange for not running unknown iterators.

Byte arrays are collections as well, but listing them number by number would bury the rest of the message when one holds a file's content. An inner byte[] therefore falls through to Convert.ToString and stays "System.Byte[]", as now. A byte[] passed as the argument itself is still listed as numbers, because that is today's result and the check concerns items only.

Recursion needs a floor. An ArrayList can contain itself, and following it without limit would end in a stack overflow, which no catch block survives. MaxNesting is 4, and the depth starts at 0 for the outer list. An ArrayList whose only item is itself thus gives four opening brackets, the type name, and four closing brackets. Tracking visited objects would be more exact, but it needs a reference-comparing set for a case that should hardly ever occur, and four levels are more than a readable log line holds anyway.

Data rows need their own treatment because a DataRow is not a collection. I considered writing every column and decided against it: rows can be wide, and the purpose is to say which record was involved. The primary key does that. If the table has no key I take the first column, which matches how the ID reader in this class already treats row[0]. A row with ID 7 becomes "row(7)", and a composite key lists its parts with the same separator.

Reading a row can itself throw, and an exception raised while building an error message would replace the entry we wanted. A deleted row has no current values but keeps its original ones, so I ask HasVersion first and write "deleted row(7)" from the original version. A row that has been removed from its table altogether has neither version, and "row(?)" is all that can honestly be said. A row fresh from NewRow has a proposed version, which Default covers; an ID not yet set there shows as "row(null)".

On the code side, the walk moves into a private method that takes the builder and the depth, so nested lists append to the same builder instead of creating strings to be joined. The key values go through that same walk, with the depth already at the limit, so null handling and culture are decided in one place. The method now names IEnumerable through an import of System.Collections; the parameter type is the same one as before, so existing calls, both static and in extension form, still bind to it.

Tests should pin the flat cases first: null, an empty long[], and { 1, 2, 3 } giving exactly "1, 2, 3". After that come the mixed array from above, { "", "a" }, a plain string, an inner byte[] and a list that contains itself. For rows I want one keyed table, one without a key, a deleted row after AcceptChanges, and a removed row. A run under a culture with a decimal comma is worth having too, with a double inside a nested list, since the invariant formatting has to hold at every level.

@@ -1,8 +1,10 @@
 /*
- * Null-tolerant static helpers: membership tests, a joiner for log text, a lenient parser for
- * number lists, a strict hex decoder, and a reader that takes IDs from an EntityIDDataSet.
+ * Null-tolerant static helpers: membership tests, a joiner for log text that also shows nested
+ * collections and data rows, a lenient parser for number lists, a strict hex decoder, and a
+ * reader that takes IDs from an EntityIDDataSet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -14,6 +16,10 @@
 	/// <summary>Conversions between arrays, comma separated lists and hex strings.</summary>
 	public static class UtilitiesFormat
 	{
+		// ArrayToString opens nested collections down to this depth. Deeper ones show their type
+		// name, which also ends the walk through a collection that contains itself.
+		private const int MaxNesting = 4;
+
 		/// <summary>
 		/// Array.IndexOf compares with the element type's default equality; a null array counts as
 		/// not containing the value.
@@ -39,24 +45,62 @@
 			return false;
 		}
 
-		/// <summary>"a, b, c" (for log texts); "null" for null.</summary>
-		public static string ArrayToString(this System.Collections.IEnumerable items)
+		/// <summary>
+		/// "a, b, c" (for log texts); "null" for null; a string is returned as it is. A collection
+		/// among the items is shown as "[a, b]" and a data row as "row(7)", by its key.
+		/// </summary>
+		/// <remarks>ID lists are built with this too: a flat array of numbers must stay "1, 2, 3".</remarks>
+		public static string ArrayToString(this IEnumerable items)
 		{
 			if (items == null)
 			{
 				return "null";
 			}
+			// A string is a sequence of characters too, but nobody wants it as "a, b, c".
+			string text = items as string;
+			if (text != null)
+			{
+				return text;
+			}
 			StringBuilder sb = new StringBuilder();
+			AppendItems(sb, items, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>Appends the items with ", " between them; depth counts the collections around them.</summary>
+		private static void AppendItems(StringBuilder sb, IEnumerable items, int depth)
+		{
+			bool first = true;
 			foreach (object item in items)
 			{
-				if (sb.Length > 0)
+				if (!first)
 				{
 					sb.Append(", ");
 				}
-				// The invariant culture formats numbers the same whatever the thread's culture.
-				sb.Append(item == null ? "null" : Convert.ToString(item, CultureInfo.InvariantCulture));
+				first = false;
+				DataRow row = item as DataRow;
+				// Not IEnumerable: a lazy sequence might do work, or never end, when walked.
+				ICollection nested = item as ICollection;
+				if (item == null || item == DBNull.Value)
+				{
+					sb.Append("null");
+				}
+				else if (row != null)
+				{
+					AppendRow(sb, row);
+				}
+				else if (nested != null && !(item is byte[]) && depth < MaxNesting)
+				{
+					sb.Append("[");
+					AppendItems(sb, nested, depth + 1);
+					sb.Append("]");
+				}
+				else
+				{
+					// The invariant culture formats numbers the same whatever the thread's culture.
+					sb.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+				}
 			}
-			return sb.ToString();
 		}
 
 		/// <summary>"1,2, 3" to { 1, 2, 3 }; null or empty gives an empty array; entries that are not numbers are skipped.</summary>
@@ -127,5 +171,27 @@
 			}
 			return ids.ToArray();
 		}
+
+		/// <summary>Appends "row(7)": the primary key, or the first column when the table has no key.</summary>
+		private static void AppendRow(StringBuilder sb, DataRow row)
+		{
+			DataColumn[] columns = row.Table.PrimaryKey;
+			if (columns.Length == 0 && row.Table.Columns.Count > 0)
+			{
+				columns = new[] { row.Table.Columns[0] };
+			}
+			// A deleted row has only its original values and a row removed from its table has none.
+			// Reading a version that is not there throws, which would lose the whole log text.
+			bool current = row.HasVersion(DataRowVersion.Default);
+			if (!current && !row.HasVersion(DataRowVersion.Original))
+			{
+				sb.Append("row(?)");
+				return;
+			}
+			DataRowVersion version = current ? DataRowVersion.Default : DataRowVersion.Original;
+			sb.Append(current ? "row(" : "deleted row(");
+			AppendItems(sb, Array.ConvertAll(columns, column => row[column, version]), MaxNesting);
+			sb.Append(")");
+		}
 	}
 }
